The salon tests check that the towel, dryer and scissor each show their next button once finished, but nothing checks the comb's button. Nothing checks either that the next buttons start hidden, or that finishing one tool shows only its own button and not a later one. A wiring mistake between tools and buttons would go unnoticed. Both gaps should be covered.

The walkthrough test moves through the four tools. After each of the towel, dryer and scissor it asserts that the matching next button has alpha 1 before calling NextBtnCallBack. The comb step is the exception. After Scenes.UseComb(salon) it checks that character_cutting is active, that a comb particle is shown but not emitting, and that a dressup sound played. It then hands on with NextBtnCallBack(salon.comb, salon.scissor, salon.nextComb) without ever looking at salon.nextComb. If the comb finished without fading its button in, the walkthrough would still pass, because it drives the hand-over itself.

The second gap is about which buttons show. Every alpha check in the walkthrough is positive: a button that should appear does appear. Only the dryer and scissor tests check that a button stays at 0, and only their own, after an unfinished attempt. A scene that lit up nextDryer when the towel finished would pass every current check. So would a scene that used one widget for two tools. The tests already have what they need to pin this down: the four button objects on salon, Alpha, and the Scenes helpers that finish each tool.

For the comb I want one more assertion in the walkthrough, Alpha(salon.nextComb) equal to 1 right after UseComb. That is the place where the other three tools are checked. For the exclusivity I want a separate fact rather than more lines in the walkthrough, which is already long and reads as a happy path. The new test collects the four buttons in order. It asserts all are at 0 after the constructor's 0.1 s of frames, then finishes the tools one by one. After each tool it checks that its own button is at 1 and every later one is still 0. It does not check earlier buttons after NextBtnCallBack, because nothing in the existing tests says whether a handed-over button fades back out. I would rather not fix that behaviour by accident.

Some details matter. UseDryer takes a per-side callback, and the walkthrough passes a lambda. I pass an empty lambda rather than null so I rely only on the way it is already called. The hand-overs between tools use the same NextBtnCallBack arguments as the walkthrough, so the new test reaches each tool in the same state. The scissor is left out: its button is the last, and the walkthrough and the scissor test already cover it. The new test needs only the four buttons and the three earlier tools.

As an example, straight after construction the new test expects nextTowel, nextDryer, nextComb and nextCutting all at 0, where today no test looks at that state. After UseTowel it expects nextTowel at 1 and the other three at 0, where today only the 1 is checked. After UseComb both tests expect nextComb at 1, where today nothing asserts nextComb at all.

@@ -45,6 +45,7 @@
 		Assert.True(scene.character_comb.activeSelf);
 
 		Scenes.UseComb(salon);
+		Assert.Equal(1f, Alpha(salon.nextComb));
 		Assert.True(scene.character_cutting.activeSelf);
 		Assert.True(scene.comb_hair_particles[1].activeSelf);
 		Assert.False(scene.comb_hair_particles[1].particleEmitter.emit);
@@ -171,4 +172,26 @@
 		FrameLoop.Run(Time.deltaTime);
 		Assert.True(salon.towelTool.collider.enabled && salon.towelTargets[0].collider.enabled);
 	}
+
+	[Fact]
+	public void EachNextButtonShowsOnlyWhenItsOwnToolFinishes()
+	{
+		GameObject[] nexts = { salon.nextTowel, salon.nextDryer, salon.nextComb, salon.nextCutting };
+		// Before any tool is used, all four next buttons are hidden.
+		foreach (GameObject next in nexts) Assert.Equal(0f, Alpha(next));
+		// Finishing a tool shows its own button and leaves every later one hidden.
+		Scenes.UseTowel(salon);
+		Assert.Equal(1f, Alpha(salon.nextTowel));
+		for (int i = 1; i < nexts.Length; i++) Assert.Equal(0f, Alpha(nexts[i]));
+		scene.NextBtnCallBack(salon.towel, salon.dryer, salon.nextTowel);
+
+		Scenes.UseDryer(salon, side => { });
+		Assert.Equal(1f, Alpha(salon.nextDryer));
+		for (int i = 2; i < nexts.Length; i++) Assert.Equal(0f, Alpha(nexts[i]));
+		scene.NextBtnCallBack(salon.dryer, salon.comb, salon.nextDryer);
+
+		Scenes.UseComb(salon);
+		Assert.Equal(1f, Alpha(salon.nextComb));
+		Assert.Equal(0f, Alpha(salon.nextCutting));
+	}
 }
